A movie clip keeps positioning its original children after they have left it. If code takes one out and puts it in another container, the next frame change of the old clip still overwrites its position, rotation and scale. A pooled child clip that has been recycled is disturbed in the same way, and if it is later added back by code, a resource change throws it out.

Frames and resource changes should affect only children that still belong to the clip. A child that is merely detached, with no new container, should keep following the frames as it does today.

The clip remembers the children it builds in `_instances`, and that array is replaced only when a resource is set or when the clip itself goes back to the pool. Nothing updates it when a single child leaves. `applyFrame` walks the array and writes position, rotation and scale to each entry without asking where that object lives now, so a child that has moved to another container is still steered by its former owner.

The simple case shows it well. Say frame 1 places instance 0 at (10, 20), and code moves that instance into another container and puts it at (200, 50). Setting `currentFrame` to 1 on the old clip writes (10, 20) over (200, 50), and the object jumps in a container the old clip has nothing to do with. With an ownership test in front of the writes, the instance is skipped and stays at (200, 50).

Pooled clips make it worse. On its way into the pool a clip is reset by `resetDisplayObject()` and then pushed. If its former owner still holds it in `_instances` and moves to a frame that places it at (40, 40), that reset is undone while the clip waits in the pool, and whoever takes it next probably gets it at the wrong place. Whether a particular resource builds its nested clips from the pool still has to be checked, but a subclass is free to do so in `constructInstances`.

The first idea is to reuse the test the resource setter already has, `instance.parent == this`. On its own it is both too strict and too loose. It is too strict because code may take a child out for a while and add it back. Today such a child, with no container, goes on receiving the frame values and comes back standing in the right place. Skipping it would leave it at an old position until the next frame change.

It is too loose because of recycling. A nested clip can leave, go through the pool, be handed out with a different resource and be added by code to the very same clip. Its `parent` is then this clip again and it is still in the old array, so a parent test would take it for an original child. Frames would move it, and the setter would remove it on a resource change, although the class comment promises that children added later by code are not moved by frames.

So I want two conditions. An instance is placed if its parent is this clip or null, and, when it is itself a `MovieClip`, if it has not been recycled since it was claimed. For the second I let each clip remember in `_placedBy` which clip's frames place it. The setter fills it in when the instances are added, and the pooling path clears it just before the reset and push. A recycled clip is then never recognised by an old owner, and if another clip claims it the value points there instead.

An alternative would be to erase entries from `_instances` the first time a foreign parent is noticed. That depends on a frame change happening at the right moment: a child could leave, be recycled and return between two frames without being noticed. It would also permanently cut off a child that is lent to another container and later returned. With the mark, an ordinary child that comes back is picked up again at the next frame change, though until then it stands wherever it was put in the meantime.

The setter needs the same rule when it drops the old children. It should remove an instance only if it is both still claimed and still inside this clip, so a recycled clip that code has added survives a resource change. I also clear the mark on the dropped clips, including those living elsewhere, so they do not keep a reference to an owner that no longer places them. I set the mark after `addChildAt`, because adding an object that already has a parent probably detaches it first, and for a pooled clip that would clear the mark.

One limit remains. The recycling mark exists only on `MovieClip`. If other display objects are pooled too, they are protected while they sit in another container, but not while they have no parent. I would not change that from here, because this class has no way to tell a pooled object of another type from one that is merely detached.

Tests should pin down four things: a child moved to another container keeps its own position, rotation and scale across a frame change; a child detached without a new parent still follows the frames and is right when added back; a recycled pooled clip is left alone by its former owner; and that same clip, added again by code, neither moves with the frames nor disappears when the resource changes. The normal path, where all children stay in place, should give the same result as today, since every instance then passes both conditions.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// A container whose children come from a MovieClipResource (or a subclass's
-	/// constructInstances) and stand, in each frame, where the resource places them. Children
-	/// added later by code are not moved by frames. Clips from getFromPool go back to the pool
-	/// when they leave their container.
+	/// constructInstances) and stand, in each frame, where the resource places them. Frames
+	/// do not move children added later by code, children that now live in another container,
+	/// or pooled clips that have been back to the pool. Clips from getFromPool go back to the
+	/// pool when they leave their container.
 	/// </summary>
 	public class MovieClip : DisplayContainer, IFrameAnimable
 	{
@@ -21,6 +22,12 @@
 		private int _currentFrame;
 		private FrameAnimation _animation;
 		private bool _isPooled;
+
+		/// <summary>
+		/// The clip whose frames place this one, or null. Cleared when this clip goes back to
+		/// the pool, so that its former owner does not take the next use of it for its own.
+		/// </summary>
+		private MovieClip _placedBy;
 
 		public MovieClip()
 		{
@@ -60,6 +67,7 @@
 			_resource = null;
 			_currentFrame = 0;
 			enabled = true;
+			_placedBy = null;
 			resetDisplayObject();
 			_pool.Push(this);
 		}
@@ -72,18 +80,46 @@
 			get { return _resource; }
 			set
 			{
-				foreach (var instance in _instances)
-				{
-					if (instance.parent == this)
-						removeChild(instance);
-				}
+				releaseInstances();
 				_resource = value;
 				_currentFrame = 0;
 				_instances = value != null ? constructInstances() : new DisplayObject[0];
 				for (int i = 0; i < _instances.Length; i++)
+				{
 					addChildAt(_instances[i], i);
+					var clip = _instances[i] as MovieClip;
+					if (clip != null)
+						clip._placedBy = this;
+				}
 				applyFrame();
 			}
+		}
+
+		/// <summary>
+		/// Removes the instances that are still in this clip and gives up placing all of them.
+		/// </summary>
+		private void releaseInstances()
+		{
+			foreach (var instance in _instances)
+			{
+				if (instance.parent == this && isPlaced(instance))
+					removeChild(instance);
+				var clip = instance as MovieClip;
+				if (clip != null && clip._placedBy == this)
+					clip._placedBy = null;
+			}
+		}
+
+		/// <summary>
+		/// Whether frames still place this instance. One without a container does count: code
+		/// may take it out for a while and add it back.
+		/// </summary>
+		private bool isPlaced(DisplayObject instance)
+		{
+			if (instance.parent != null && instance.parent != this)
+				return false;
+			var clip = instance as MovieClip;
+			return clip == null || clip._placedBy == this;
 		}
 
 		/// <summary>
@@ -149,6 +185,8 @@
 			for (int i = 0; i < _instances.Length && i < places.Length; i++)
 			{
 				var instance = _instances[i];
+				if (!isPlaced(instance))
+					continue;
 				instance.position = places[i].position;
 				instance.rotation = places[i].rotation;
 				instance.scale = places[i].scale;
